Entering a document is mouse-only. After typing a quantity or an amount the user has to reach for the Add button, and saving, updating, starting a new document, editing, deleting, printing and stepping to the previous or next saved document all need a click. For someone keying in many bills this is slow.

Add keyboard shortcuts. Enter in the quantity or rate box should add the item, and Enter in the amount box should add the payment. Common Ctrl shortcuts should trigger the head's buttons, but only when that button is currently available, so a shortcut never does more than a click could in the current mode.

The head drives everything through click handlers: AddItem_Click and AddPayment_Click for rows, and Save_Click, Update_Click, Delete_Click, Edit_Click, New_Click, Print_Click, Previous_Click and Next_Click for the document. Nothing reacts to the keyboard. A quantity typed into QtyBox goes nowhere when Enter is pressed, because a plain text box that does not accept returns ignores Enter. Ctrl+S inside any of the boxes does nothing either.

The rule that decides which action is allowed lives in SetMode. A new document shows only Save. A saved document being viewed shows Edit, Delete and Print. A saved document being edited shows Update, Delete and Print. Previous and Next are enabled only when MovePrevious or MoveNext is set. Any shortcut has to respect this rule. Otherwise Ctrl+S on a viewed document would write an update the user never asked for, or Ctrl+D would try to delete a new document that has no id.

One way would be to let each shortcut handler repeat SetMode's logic, checking _transactionId and an editing flag. The head does not keep an editing flag, though; the editing state is recorded only in the controls' Visibility and IsEnabled. So the cleanest source of truth is the buttons themselves. A small helper treats a button as available when it is Visible and IsEnabled, and every shortcut's CanExecute asks that helper about its own button. The shortcuts then follow the mode automatically, including any future change to SetMode, and I only need to note this in SetMode's summary.

For the document actions I use WPF commands rather than a raw KeyDown switch. Each shortcut gets its own RoutedCommand, a CommandBinding on the control that runs the action and answers CanExecute, and a KeyBinding with ModifierKeys.Control. The bindings sit on the UserControl, so they fire only while focus is inside this document's head. With more than one document open, a shortcut reaches only the focused one. This needs System.Windows.Input, which the file does not import yet.

The key choices: Ctrl+S saves when Save is shown, otherwise updates when Update is shown. Ctrl+N starts a new document through New_Click, which empties the body and footer, just as clicking New does. Ctrl+E edits, Ctrl+P prints, and Ctrl+D deletes. Ctrl+PageUp and Ctrl+PageDown step to the previous and next document through MovePrevious and MoveNext. I avoid Ctrl+Delete because text boxes already use it to delete the next word. I avoid plain PageUp and PageDown because lists and boxes scroll with them.

Delete goes through Delete_Click rather than SaveDocument, so the confirmation dialog still appears. Print goes through Print(), which already returns early for an unsaved document. The Save and Update shortcuts call Save_Click and Update_Click, so error handling and the closing print prompt stay exactly as they are for a click.

The Enter handling is separate and simpler. QtyBox and RateBox get a KeyDown handler that, on Key.Enter, marks the event handled and calls AddItem_Click. AmountBox gets the same with AddPayment_Click. Because both handlers already validate their input and show warnings, Enter with an empty or zero quantity gives the same "Enter a quantity above zero and a rate." warning that the button gives. After a successful add, AddItem_Click clears only QtyBox. Focus stays in the box, so the user can pick the next item or type the next quantity and press Enter again. I wire these through one static helper that takes a UIElement, since KeyDown is defined there and all the wiring needs is the event.

Edge cases. ItemPanel and PaymentPanel are disabled while a saved document is only viewed, and collapsed for bodies that do not use them. A disabled or collapsed text box cannot take focus, so Enter cannot add rows to a viewed document. That keeps SetMode's promise that a viewed document cannot gain rows. For a THBodyR body the item panel is collapsed, so the Enter handlers on QtyBox and RateBox simply never fire; wiring them unconditionally is harmless. Previous and Next are disabled after construction, because MovePrevious and MoveNext are set later. Their shortcuts read PreviousButton.IsEnabled and NextButton.IsEnabled, so they stay inert until SetMode runs again from OnUpdateBill. I extend the constructor comment to say so. Ctrl+N has no button state to follow, so it is always allowed, as a New button presumably is.

The shortcuts are registered once in the constructor, just before ShowNewDocument. The first SetMode call has then already happened by the time any key can arrive. CanExecute is evaluated when the key is pressed, so registration order relative to SetMode does not matter.

Two examples. A user on a new sell bill selects an item, types 5 in QtyBox and presses Enter. Today nothing happens. With the change, AddItem_Click parses 5, which is above zero, adds the row to THBody and clears QtyBox. A user viewing a saved document presses Ctrl+S. Save and Update are both collapsed, so CanExecute is false and nothing is written. After Ctrl+E, Update becomes visible, and the same Ctrl+S runs Update_Click.

A test should pin down that Ctrl+S runs Save only in new mode and Update only in editing mode, and does nothing in view mode. It should check that Ctrl+D and Ctrl+P do nothing on a new document. It should check that Ctrl+PageUp does nothing until MovePrevious is set and SetMode has run again. Finally, it should check that Enter in QtyBox adds exactly one row and clears the quantity, while an invalid quantity shows the warning and adds none.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Logics;
 using BelbeRex._0.Model;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The head of a document: party, date, number and description, the entry of item or payment
     /// rows for the body, loading of pending orders and job documents, stepping through saved
-    /// documents, and Save / Update / Delete / Print.
+    /// documents, and Save / Update / Delete / Print, with keyboard shortcuts for these buttons
+    /// and for adding rows.
     /// </summary>
     public partial class TransHead : UserControl
     {
@@ -128,8 +130,10 @@
                 LoadMasterLists();
             }
 
+            RegisterShortcuts();
             // MovePrevious and MoveNext can only be set after construction, so SetMode leaves
-            // Previous and Next disabled until it runs again, for example from OnUpdateBill.
+            // Previous and Next, and their shortcuts, disabled until it runs again, for example
+            // from OnUpdateBill.
             ShowNewDocument();
         }
 
@@ -169,7 +173,7 @@
 
         /// <summary>
         /// New: only Save. Saved and viewed: Edit, Delete and Print. Saved and editing: Update,
-        /// Delete and Print.
+        /// Delete and Print. The keyboard shortcuts read the same buttons, so they follow the mode.
         /// </summary>
         private void SetMode(bool saved, bool editing)
         {
@@ -311,6 +315,20 @@
                 PartyId = PartyId,
             });
             AmountBox.Text = ReferenceBox.Text = PaymentDescriptionBox.Text = "";
+        }
+
+        /// <summary>
+        /// Enter in the box runs the add, with the same checks and warnings as its button; the
+        /// focus stays in the box for the next row.
+        /// </summary>
+        private static void AddOnEnter(UIElement box, Action add)
+        {
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                add();
+            };
         }
 
         /// <summary>
@@ -423,6 +441,46 @@
             HsnBox.SelectedItem = ((List<TaxCategory>)HsnBox.ItemsSource).FirstOrDefault(t => t.TaxCategoryId == dialog.CreatedTaxCategory?.TaxCategoryId);
         }
 
+        // ---------------- keyboard shortcuts ----------------
+
+        /// <summary>
+        /// Ctrl+S saves a new document or updates one being edited, Ctrl+N starts a new one,
+        /// Ctrl+E edits, Ctrl+D deletes and Ctrl+P prints a saved one, and Ctrl+PageUp /
+        /// Ctrl+PageDown step to the previous / next document. Each works only while its button is
+        /// shown and enabled, so it does what a click would in the current mode. Enter in the
+        /// quantity or rate box adds the item, and in the amount box adds the payment.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.S, () => IsAvailable(SaveButton) || IsAvailable(UpdateButton), () =>
+            {
+                if (IsAvailable(SaveButton)) Save_Click(this, new RoutedEventArgs());
+                else Update_Click(this, new RoutedEventArgs());
+            });
+            AddShortcut(Key.N, () => true, () => New_Click(this, new RoutedEventArgs()));
+            AddShortcut(Key.E, () => IsAvailable(EditButton), () => Edit_Click(this, new RoutedEventArgs()));
+            AddShortcut(Key.D, () => IsAvailable(DeleteButton), () => Delete_Click(this, new RoutedEventArgs()));
+            AddShortcut(Key.P, () => IsAvailable(PrintButton), Print);
+            AddShortcut(Key.PageUp, () => IsAvailable(PreviousButton), () => MovePrevious?.Invoke());
+            AddShortcut(Key.PageDown, () => IsAvailable(NextButton), () => MoveNext?.Invoke());
+
+            AddOnEnter(QtyBox, () => AddItem_Click(QtyBox, new RoutedEventArgs()));
+            AddOnEnter(RateBox, () => AddItem_Click(RateBox, new RoutedEventArgs()));
+            AddOnEnter(AmountBox, () => AddPayment_Click(AmountBox, new RoutedEventArgs()));
+        }
+
+        /// <summary>
+        /// Binds Ctrl+key on this control, so it acts only while the focus is inside this head.
+        /// </summary>
+        private void AddShortcut(Key key, Func<bool> canRun, Action run)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (_, _) => run(), (_, e) => e.CanExecute = canRun()));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
+
+        private static bool IsAvailable(UIElement button) => button.Visibility == Visibility.Visible && button.IsEnabled;
+
         // ---------------- stepping, save, update, delete, print ----------------
 
         private void Previous_Click(object sender, RoutedEventArgs e) => MovePrevious?.Invoke();
